When an Audit Store has more than one administrator on record, the administrator lookup reports how many rows matched but hands back only one of the trustee SIDs. The caller learns that others exist and has no way to find out who they are. In that case the procedure should also return a single-column result set holding the SID of every matching row, in a stable order. The procedure's parameters, the count and the single SID must stay as they are, and a lookup that matches no row or one row must still return no result set.

The lookup answers with two output values, count and trusteeSid. The query assigns the SID to an output variable and takes the number of rows from @@ROWCOUNT, so the two values can describe different things. With one matching row they agree. With several, the comment beside the read says it plainly: SELECT assignment keeps one row's SID while count reports them all. A caller that gets a count of 3 knows that two more rows exist and gets nothing from this procedure that names them.

Take an Audit Store with id 7 and three rows in AuditStoreAdministrator, with SIDs A, B and C. Today the call gives count 3 and trusteeSid equal to one of the three, and the header describes no order that would say which. With the new code the call gives the same count and still one of the three SIDs, and it also sends a result set with three rows, A, B and C, sorted by their binary value. For a store with id 8 and a single row, count is 1, trusteeSid is that row's SID, and nothing else is sent, just as today.

The first question is how the extra SIDs should travel. A third output parameter would be the obvious match for the existing style, but it changes the signature of StoredProcedure, and with it the parameter list of the deployed procedure. Anything that calls it with today's four arguments would then have to change in step. An overload under the same name is no better, because SQL Server binds a CLR procedure to a method by name and does not accept an overloaded one. A list of unknown length also fits badly in a varbinary parameter; the Output mapping for TrusteeSid is sized at 85 bytes, which is room for one SID.

A result set avoids all of that. It is the natural shape for a varying number of rows, it needs no new parameter, and the class already has SqlContext.Pipe at hand. Sending it only when count is above 1 keeps the common cases untouched: at 0 or 1 the output values already say everything there is to know, so a result set would be noise. The threshold is therefore count > 1, which is deliberately different from the count > 0 that guards reading trusteeSid.

I could append a conditional SELECT to the text of the existing query and do it in one batch. I prefer a separate private method, SendAllTrustees, that runs after the first command is disposed. The lookup that every caller depends on then keeps its exact text, and the second query runs only for stores that need it. The cost is a second statement in the rare case, which is acceptable for a small lookup by id. It also means both output values are already read before anything is sent.

The second query selects only the TrusteeSid column, filters on the same AuditStoreId variable and orders by TrusteeSid. The order matters because otherwise two calls could list the same rows differently, and a caller comparing or displaying them would see changes that are not there. I leave out DISTINCT on purpose. Count is a number of rows, so the result set should have as many rows as count says, even if the same SID is recorded twice. A caller that wants unique trustees can reduce the list itself.

For the parameters I call Parameters with a fresh Input, as the lookup does. A SqlParameter belongs to one command's collection, so reusing the first set would be wrong. That call probably creates the two output parameters as well, since the lookup reads Count and TrusteeSid back from a command filled that way. The second query assigns neither, and an output parameter that a batch ignores does no harm. Nothing reads them from the second command, so they cannot overwrite count or trusteeSid.

There is a small window between the two queries. If a row is inserted or deleted in between and the caller has no transaction that prevents it, the result set can differ from count by that row. I accept this: the result set is the fresher view, and holding locks across a plain lookup would be a heavier change than the need justifies.

Callers can notice the difference only when several rows match. One that runs the procedure as a non-query skips over the rows and reads its outputs as before. One that uses a reader, or captures output with INSERT ... EXEC, starts to receive rows for such stores where it received none, which is the point of the request but belongs in the documentation. So the procedure gets a summary saying when the result set appears, the Count and TrusteeSid fields of Output say how they relate to it, and the header and the comment at the read mention it too.

A test should set up stores with zero, one and three rows. For zero it expects count 0, a null trusteeSid and no result set; for one, count 1, that SID and again no result set. For three it expects count 3, a trusteeSid that is one of the three, and a single-column result set with exactly those SIDs in ascending order. A store with the same SID on two rows, if the table permits it, should give two rows, and a second store's SIDs must never appear in the first one's list.

@@ -1,7 +1,9 @@
 /*
  * Looks up the administrator trustee SID recorded for one Audit Store and reports how many rows
  * matched. The query assigns the SID to an output variable and captures @@ROWCOUNT, and after
- * execution the method copies Count, then TrusteeSid, from the command's parameters.
+ * execution the method copies Count, then TrusteeSid, from the command's parameters. When more
+ * than one row matched, a second query sends the SID of every matching row to the caller as a
+ * result set.
  */
 using System;
 using System.Data;
@@ -18,6 +20,11 @@
 	{
 		#region Exposed by SqlProcedure
 
+		/// <summary>
+		/// Gets the administrator recorded for an Audit Store. The output parameters carry the number
+		/// of matching rows and one SID. Only when more than one row matches, the procedure also
+		/// returns a result set with the SID of every matching row.
+		/// </summary>
 		[Common.SqlClr.StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
 		public static void StoredProcedure(String	clientVersion, Int32	auditStoreId, out Int32 count, out Byte[] trusteeSid)
 		{
@@ -47,15 +54,48 @@
 				// Output values can only be read after ExecuteAndSend has run the command.
 				Common.SqlClr.SqlHelper.GetValue<Int32>(command, Variables.Count, ref count);
 				// TrusteeSid is read only when a row matched; with several matching rows, SELECT
-				// assignment keeps one row's SID while count reports them all.
+				// assignment keeps one row's SID while count reports them all. SendAllTrustees then
+				// gives the caller the complete list.
 				if (count > 0)
 				{
 					Common.SqlClr.SqlHelper.GetValue<Byte[]>(command, Variables.TrusteeSid, ref trusteeSid);
 				}
 			}//using (SqlCommand command = CreateCommand(sqlText))
+
+			// One SID cannot stand for several rows, so send them all. With no row or one row the
+			// output values already say everything and no result set is sent.
+			if (count > 1)
+			{
+				SendAllTrustees(auditStoreId);
+			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Sends the SID of every administrator row of the Audit Store to the caller, as a result set
+		/// of one column. Rows are ordered by SID so that repeated calls list them alike, and a SID
+		/// recorded twice is sent twice, in keeping with Count.
+		/// </summary>
+		private static void SendAllTrustees(Int32 auditStoreId)
+		{
+			// Build query.
+			String sqlText = Build(
+				"SELECT", Tables.AuditStoreAdministrator.TrusteeSid,
+				"FROM", typeof(Tables.AuditStoreAdministrator),
+				"WHERE", Tables.AuditStoreAdministrator.AuditStoreId, "=", Variables.AuditStoreId,
+				"ORDER BY", Tables.AuditStoreAdministrator.TrusteeSid);
+
+			// Execute query.
+			using (SqlCommand command = CreateCommand(sqlText))
+			{
+				// Only AuditStoreId is used here; this query assigns no output variable.
+				command.Parameters.AddRange(Parameters(new Input(auditStoreId)));
+
+				// The rows go straight to the caller.
+				SqlContext.Pipe.ExecuteAndSend(command);
+			}
+		}
 
 		public struct Input
 		{
@@ -70,8 +110,15 @@
 
 		public struct Output
 		{
+			/// <summary>
+			/// Number of matching rows. Above 1, the procedure also returns a result set with the SID
+			/// of every matching row.
+			/// </summary>
 			[OutputMapping(1, SqlDbType.Int)]
 			public int Count;
+			/// <summary>
+			/// SID of the matching row, or of one of them when Count is above 1.
+			/// </summary>
 			[OutputMapping(2, SqlDbType.VarBinary, 85)]
 			public byte[] TrusteeSid;
 		}
